A shell parameter can be given a general SCPI command factory, but it is never used. No constructor takes one along with its arguments, and building a command always calls the plain command factory. The general query factory has a similar gap: instances made with the parameterless constructor can set it but can never supply its arguments, so it is never reached.

Shell parameters should be able to issue general commands with stored arguments, and to set general query and command arguments after construction. This lets such parameters drive multi-argument SCPI commands the way they already drive multi-argument queries.

The class holds five factory delegates. Each has a public property, and the constructors fill in a subset of them. Queries already come in two shapes. When `m_queryParameters` is null, `OnCreateScpiQuery` calls the plain `m_scpiQueryDelegate`. Otherwise it calls `m_generalScpiQueryDelegate` with the stored array. Commands have only one path: `OnCreateScpiCommand` always returns `m_scpiCommandDelegate(scpiParameter)`. The field `m_generalScpiCommandDelegate` and its `GeneralScpiCommandDelegate` property exist, but nothing ever invokes them. There is also no field to hold command arguments, so even a caller who sets the general command delegate has no way to make it run.

The query side has a smaller version of the same gap. `m_queryParameters` is assigned in exactly one place, the general-query constructor. Its own comment says it is non-null only from that constructor. Code that uses the parameterless constructor and configures the instance through properties can set `GeneralScpiQueryDelegate`, but it cannot supply the argument array. For that style of use, the general query path is unreachable. That style of use is real: elsewhere the program builds a bare shell parameter with an object initializer that sets `Key` and `CustomerVisible`, so property-based setup is an established pattern.

The fix I want follows the existing query design closely. The routing key is whether an argument array is non-null, so I give commands the same key. I add a private `m_commandParameters` array next to `m_queryParameters`, initialised to null. Then `OnCreateScpiCommand` becomes a two-way branch like `OnCreateScpiQuery`. When the array is null, it calls the plain `m_scpiCommandDelegate` as today. When the array is set, it calls `m_generalScpiCommandDelegate(scpiParameter, m_commandParameters)`. Every existing constructor leaves the new array null, so every existing instance takes exactly the path it takes now. A caller that relies on `ScpiCommandDelegate` sees no difference, including the NullReferenceException it gets today if that delegate was never assigned.

I considered a different rule: call the general command delegate whenever it is non-null. That would make `GeneralScpiCommandDelegate` alone enough. But it would diverge from how queries decide, and a general factory with no arguments does not make much sense. It would also give two routing rules in one class for the same concept. Keeping the argument array as the switch means one rule to explain and to test.

To close the property-based gap, I add two public properties, `QueryParameters` and `CommandParameters`, each a plain get/set over its field. Setting `QueryParameters` on an instance made with the parameterless constructor now makes `OnCreateScpiQuery` take the general branch. That branch already exists and needs no change. Setting either property back to null returns that side to its plain delegate. I place each property right after its matching general-delegate property, so the pairs read together. I also expand the doc comments on the two general-delegate properties to say they are only used while the matching array is non-null. Without that, a reader of those properties would still be left wondering why setting them changes nothing.

For construction, I add one constructor that takes a general query factory and its arguments, a general command factory and its arguments, and the data element. It sets `m_scpiParameterDelegate` to `CreateNullScpiParameter`, as the other non-default constructors do, except the one that takes a parameter factory. It stores both arrays and adds both general delegates, then builds the key and advances the shared `count`.

For the key I use the explicit form that names a missing element "NoDataElement". The bare concatenation in the older general-query constructor silently drops a null element. The explicit form gives a readable key for the case most likely with general parameters, which often have no data element. For example, with `count` at 3 and a null data element, the key is "ShellParamNoDataElement3", and `count` becomes 4.

Overload resolution needs care. The new constructor has five parameters, and no existing constructor has five, so argument count alone separates it from every existing overload. Calls that compile today keep binding to the same constructor, and that includes the positional calls in the existing tests. I do not add a four-argument variant that pairs a plain query with a general command. It would collide in shape with the keyed constructor, `(string, query, command, dataElement)`, whenever a caller passes null first. Callers who want that combination can use the property route instead.

Edge cases follow the query precedent and I document them rather than change them. If the new constructor receives a null `commandParameters`, commands fall back to `m_scpiCommandDelegate`, which this constructor never sets, so invoking one throws. The same applies to a null `queryParameters` and `m_scpiQueryDelegate`. The existing general-query constructor already has that exact comment. The arrays are stored by reference, as `m_queryParameters` already is, so a caller who later changes an element sees the change in the next query or command built. An empty array counts as non-null and selects the general path with zero arguments, which is consistent with the null-versus-non-null rule.

Here is a concrete example. Take an instance made with the parameterless constructor, with `ScpiParameterDelegate` and `GeneralScpiCommandDelegate` set but `ScpiCommandDelegate` not set. Today, building its command invokes the null `m_scpiCommandDelegate` and throws NullReferenceException; the general delegate is never called. Under the new lines, if the caller also sets `CommandParameters` to an array holding the integer 5, `OnCreateScpiCommand` returns whatever the general delegate builds from the given `scpiParameter` and that one-element array. If the caller leaves `CommandParameters` null, the throw is unchanged. Compare an instance built with the `(query, command, dataElement)` constructor: `m_commandParameters` stays null, so it calls its plain command delegate exactly as before.

The comments need updating. The summary on `m_queryParameters` claims it is non-null only from the general-query constructor, which becomes false once the new constructor and the `QueryParameters` setter can assign it, so I reword it. The comment in `OnCreateScpiCommand` says only two constructors assign the command factory. That is still true of the plain factory, so I keep its substance and add the array-based selection before it. The comment on the general-query constructor about its null fallback stays accurate and needs nothing.

Nothing outside the class needs to change. The type check elsewhere that casts to `ShellParameter` keeps working because no member is renamed or removed. The static `count` behaviour is unchanged: every non-default constructor, including the new one, advances it once.

The tests should pin down the routing in both directions on both sides. A general-command instance built with a non-null command array must call the general command factory with the same array instance and never the plain one. Setting `CommandParameters` to null on it must fall back to the plain factory. A parameterless instance with `GeneralScpiQueryDelegate` and `QueryParameters` set must reach the general query factory. The key tests should check that the new constructor produces a "ShellParamNoDataElement" prefix for a null element and advances the counter by one. Existing three-argument and four-argument constructions should also be covered, so the test shows they still build plain commands.

@@ -92,10 +92,15 @@
         private CreateGeneralScpiQueryDelegate m_generalScpiQueryDelegate;
         private CreateGeneralScpiCommandDelegate m_generalScpiCommandDelegate;
         /// <summary>
-        /// Non-null only from the general-query constructor, and that is what makes
-        /// OnCreateScpiQuery use the general query delegate.
+        /// Non-null when set by a general-query constructor or through QueryParameters, and that
+        /// is what makes OnCreateScpiQuery use the general query delegate.
         /// </summary>
         private object[] m_queryParameters = null;
+        /// <summary>
+        /// Non-null when set by the general-command constructor or through CommandParameters, and
+        /// that is what makes OnCreateScpiCommand use the general command delegate.
+        /// </summary>
+        private object[] m_commandParameters = null;
         /// <summary>
         /// Shared by all instances and advanced by every constructor except the parameterless one,
         /// so generated keys get a distinct numeric suffix within the process.
@@ -141,12 +146,35 @@
         }
 
         /// <summary>
-        /// Gets/sets the general set scpi command delegate method.
+        /// Gets/sets the arguments passed to the general scpi query delegate. While non-null,
+        /// queries are created through GeneralScpiQueryDelegate; while null, through
+        /// ScpiQueryDelegate.
+        /// </summary>
+        public object[] QueryParameters
+        {
+            get { return m_queryParameters; }
+            set { m_queryParameters = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the general set scpi command delegate method. It is only used while
+        /// CommandParameters is non-null.
         /// </summary>
         public CreateGeneralScpiCommandDelegate GeneralScpiCommandDelegate
         {
             get { return m_generalScpiCommandDelegate; }
             set { m_generalScpiCommandDelegate = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the arguments passed to the general scpi command delegate. While non-null,
+        /// commands are created through GeneralScpiCommandDelegate; while null, through
+        /// ScpiCommandDelegate.
+        /// </summary>
+        public object[] CommandParameters
+        {
+            get { return m_commandParameters; }
+            set { m_commandParameters = value; }
         }
         #endregion
 
@@ -278,6 +306,40 @@
             m_queryParameters = queryParameters;
             m_generalScpiQueryDelegate += generalScpiQueryDelegate;
             Key = "ShellParam" + dataElement + count;
+            count++;
+        }
+
+        /// <summary>
+        /// Constructor for the General Scpi class with both a general query and a general command.
+        /// </summary>
+        /// <param name="generalScpiQueryDelegate">
+        /// Method delegate to create Scpi Query with varying number of parameters.
+        /// </param>
+        /// <param name="queryParameters">
+        /// SCPI query parameters.
+        /// </param>
+        /// <param name="generalScpiCommandDelegate">
+        /// Method delegate to create Scpi Set Command with varying number of parameters.
+        /// </param>
+        /// <param name="commandParameters">
+        /// SCPI command parameters.
+        /// </param>
+        /// <param name="dataElement">
+        /// Dataelement supported by ScpiParameter.
+        /// </param>
+        public ShellParameter(CreateGeneralScpiQueryDelegate generalScpiQueryDelegate,
+            object[] queryParameters, CreateGeneralScpiCommandDelegate generalScpiCommandDelegate,
+            object[] commandParameters, SADataElement dataElement) : base(new SAIntDataElement())
+        {
+            m_scpiParameterDelegate += this.CreateNullScpiParameter;
+            // Each non-null array routes its factory to the general delegate. A null array falls
+            // back to the plain query or command delegate, which this constructor does not set.
+            m_queryParameters = queryParameters;
+            m_generalScpiQueryDelegate += generalScpiQueryDelegate;
+            m_commandParameters = commandParameters;
+            m_generalScpiCommandDelegate += generalScpiCommandDelegate;
+            string dataElementName = (dataElement == null ? "NoDataElement" : dataElement.ToString());
+            Key = "ShellParam" + dataElementName + count;
             count++;
         }
 
@@ -362,9 +424,17 @@
         /// </returns>
         protected override SAScpiCommand OnCreateScpiCommand(ScpiParameter scpiParameter)
         {
-            // Only the two constructors that take a command factory assign this. Other instances
-            // need ScpiCommandDelegate set before a command is created.
-            return m_scpiCommandDelegate(scpiParameter);
+            // A null parameter array selects the plain command factory, and a non-null one selects
+            // the general factory with the stored arguments. Only the two constructors that take a
+            // plain command factory assign it; other instances need ScpiCommandDelegate set first.
+            if (m_commandParameters == null)
+            {
+                return m_scpiCommandDelegate(scpiParameter);
+            }
+            else
+            {
+                return m_generalScpiCommandDelegate(scpiParameter, m_commandParameters);
+            }
         }
 
         #endregion
